A transient knows the grid row of its first step and how many seconds it runs in total, but it cannot say which of its steps is running at a given moment. The software views can therefore only select the first row, and the grid stays there while a transient with several steps, repeats or list loops plays out. A transient should be able to report the grid row of the step that runs a given number of seconds after its start, with sensible answers before the start and after the end. Reported durations, generated commands and existing callers stay as they are.

The transient carries two pieces of position information today. StartStepNo gives the row of its first step, and GetDurationInSeconds gives the total running time. Nothing connects the two, so a caller that knows how long a transient has been running has no way to learn which step the source has reached. The software view controllers select the grid item at currentStep.StartStepNo, which is right at the first instant and stale as soon as the second step begins.

The data needed for a better answer is already at hand. GetDurationInSeconds reads the dwell, repeat and count lists back from their builders, multiplies each dwell by its repeat and sums the products. The per-step products are exactly what a position lookup needs, but they vanish into the running total. I want to keep them as a list, so that both the total and the lookup rest on one calculation and cannot drift apart.

So I move that multiplication into a private GetStepSeconds and the reading of the count into a private GetLoopCount, and GetDurationInSeconds becomes the sum of the former times the latter. The fallbacks move along unchanged: a step without a repeat value counts once, and a missing count means one pass. The additions still happen in list order, so the duration should be the same number as before. Sum comes from System.Linq, which needs an import.

The new public method, GetStepNoAt, takes the elapsed seconds. It reduces them to a position within one pass with the remainder operator, then walks the step times, subtracting each until the position falls inside one. The result is StartStepNo plus that index. This follows how the duration is already modelled: all repeats of a step run back to back, and the whole list then runs again as often as the count says.

Take a transient at row 4 with "list:dwell 2,3,", "list:rep 1,2," and "list:count 3,". The steps take 2 and 6 seconds, a pass takes 8, and the duration is 24 both under the present lines and under the new ones. At 13 seconds the present class can offer only row 4 and the total 24. With the new method the position in the pass is 5; that is not below 2, the remaining 3 is below 6, and the answer is row 5. At 17 seconds the position is 1, in the third pass, and the answer goes back to row 4.

The edges need deliberate answers, because a caller will probably poll from a timer and overshoot. At or before zero the method returns the first row. At or past the full duration it returns the last row instead of wrapping: 24 seconds in the example would otherwise leave a remainder of 0 and jump to row 4 just as the transient finishes. A boundary inside the run belongs to the step that begins there, so 2 seconds gives row 5 and 8 seconds gives row 4.

A transient fresh from the constructor has empty builders, so there are no step times. Its duration is 0 today and remains 0. The lookup returns StartStepNo in that case, which is the row the controllers would select anyway, and never a row before it. A step with a dwell of 0 is passed over, since no position is below zero. If every dwell is 0, any positive time is already past the end, so the remainder by zero is never reached for an ordinary number.

Dwell times such as 0.1 are not exact in binary, so repeated subtraction can leave a tiny rest and the walk may run off the end of the list. The final return gives the last row then. Right at a step boundary the answer may be one step early or late for the same reason, which seems acceptable for showing progress and not worth a tolerance that somebody would have to choose.

I considered giving the caller the list of step times and letting each controller do the arithmetic. Several controllers select a row in the same way, so each would need its own copy of the remainder and end handling. Keeping it beside the duration is simpler. The lookup does rely on the steps handed to FromSteps being consecutive grid rows, which its summary does not say, so I state that there and next to StartStepNo. Moving the selection during a run is left to the controllers; their present use of StartStepNo keeps working.

A test should pin the example above at 0, 2, 8, 13, 17 and 24 seconds, plus a negative time and one well past the end. It should also check that a transient starting at a later row returns rows offset by that start, that an empty transient returns its StartStepNo, and that the duration is still 24.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace PowerSeries.Common.Entities
 {
     /// <summary>
     /// The SCPI list commands that program one transient of a test section: each builder collects one list's command
-    /// with its values, comma-terminated, and StartStepNo is the grid row of the transient's first step.
+    /// with its values, comma-terminated, and StartStepNo is the grid row of the transient's first step. From the
+    /// dwell, repeat and count lists it also tells how long the transient runs and which row runs at a given time.
     /// </summary>
     public class TransientStepScpiCommand
     {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The transient of the given steps, starting at grid row startStepNo and run loopCount times. A step repeats
-        /// at least once; an empty slew is MAX and an empty function sin.
+        /// at least once; an empty slew is MAX and an empty function sin. The steps are consecutive grid rows, which
+        /// GetStepNoAt relies on.
         /// </summary>
         public static TransientStepScpiCommand FromSteps(IEnumerable<Mil704Do160AbdBoeing787TestDataSchema> steps, int startStepNo, int loopCount)
         {
@@ -117,15 +120,58 @@
         /// </summary>
         public double GetDurationInSeconds()
         {
+            return GetStepSeconds().Sum() * GetLoopCount();
+        }
+
+        /// <summary>
+        /// Grid row of the step that runs elapsedSeconds after the transient starts, whichever pass of the list that
+        /// falls in. Up to the start it is the first step, from the end of the last pass on the last step; a transient
+        /// without steps gives StartStepNo.
+        /// </summary>
+        public int GetStepNoAt(double elapsedSeconds)
+        {
+            var stepSeconds = GetStepSeconds();
+            if (stepSeconds.Count == 0 || elapsedSeconds <= 0)
+            {
+                return StartStepNo;
+            }
+            int lastStepNo = StartStepNo + stepSeconds.Count - 1;
+            double passSeconds = stepSeconds.Sum();
+            if (elapsedSeconds >= passSeconds * GetLoopCount())
+            {
+                return lastStepNo;
+            }
+            double remaining = elapsedSeconds % passSeconds;
+            for (int i = 0; i < stepSeconds.Count; i++)
+            {
+                if (remaining < stepSeconds[i])
+                {
+                    return StartStepNo + i;
+                }
+                remaining -= stepSeconds[i];
+            }
+            return lastStepNo;
+        }
+
+        /// <summary>
+        /// Seconds each step takes in one pass of the list: its dwell time times its repeat count.
+        /// </summary>
+        private List<double> GetStepSeconds()
+        {
             var dwells = ListValues(DwellTimeBuilder, "list:dwell ");
             var repeats = ListValues(RepeatCountBuilder, "list:rep ");
+            var stepSeconds = new List<double>();
+            for (int i = 0; i < dwells.Count; i++)
+            {
+                stepSeconds.Add(dwells[i] * (i < repeats.Count ? repeats[i] : 1));
+            }
+            return stepSeconds;
+        }
+
+        private double GetLoopCount()
+        {
             var counts = ListValues(LoopCountBuilder, "list:count ");
-            double seconds = 0;
-            for (int i = 0; i < dwells.Count; i++)
-            {
-                seconds += dwells[i] * (i < repeats.Count ? repeats[i] : 1);
-            }
-            return seconds * (counts.Count > 0 ? counts[0] : 1);
+            return counts.Count > 0 ? counts[0] : 1;
         }
 
         private static List<double> ListValues(StringBuilder builder, string command)
@@ -148,7 +194,7 @@
         }
 
         /// <summary>
-        /// Index of the transient's first step among the section's steps.
+        /// Index of the transient's first step among the section's steps; GetStepNoAt counts on from it.
         /// </summary>
         public int StartStepNo { get; set; }
 
